The provider card sends only the street line when a member asks for directions. A street name that exists in many towns can lead them to the wrong place. Directions should go to the full address: street, city, state and ZIP code. The card should also offer that address on one line and a ten-digit phone number in readable form, leaving the dialled number as stored. Call and directions should be unavailable while there is no provider, or while the phone number or street address is blank, including only spaces, so members never tap an action that does nothing.

The directions command reads PrimaryCareProvider?.Address, checks that it is not empty, and hands that single string to OpenDirectionsAsync. Address is only the street line. The header comment describes the same behaviour, saying that the record's phone and address go to the communication service. So the destination loses everything that tells one town from another, even when the record holds a city, state and ZIP code.

Take a record with Address "1325 SW Main Street", City "Hollywood", State "CA" and ZipCode "78923". Today the service receives "1325 SW Main Street" and nothing more. Whatever map application answers must then guess the town, probably from the device's location. With the full form the service receives "1325 SW Main Street, Hollywood, CA 78923", which leaves far less to guess. The member is travelling to a doctor's office, so a wrong guess is costly.

The second weakness is in how the two commands treat missing data. Both are plain relay commands that are always available, and the check sits inside the body. Before the provider record arrives, or when its number is empty, a tap on call is accepted and silently does nothing. The member cannot tell this from a broken button. The relay command attribute already supports an availability condition, so the card can report this state itself.

The in-body checks also fall short of their own comment. The dialer's comment says a blank number does nothing, but IsNullOrEmpty lets a number made only of spaces through. For a PhoneNumber of " " the present code calls MakePhoneCall(" "). I use IsNullOrWhiteSpace for both conditions, so that input makes the call command unavailable and nothing is dialled. The same rule covers a street address made only of spaces.

I derive everything from PrimaryCareProvider with read-only properties: the one-line address, the readable phone text, and two booleans for call and directions. The alternative is more observable fields filled wherever the record is assigned. That would create several values to keep in step, and a later assignment from another place could easily forget one. A computed property cannot drift from its source.

Computed properties do need someone to announce that they have changed. The generated setter for the provider field can do it, so I attach the notification attributes there for the four properties and for the two generated commands. Assigning a new record then refreshes the texts and makes the buttons re-evaluate. This relies on the record being replaced rather than altered in place, and the comment in FetchPrimaryCareProviderItem says that each initialization assigns a new one. I extend that comment to mention the derived values.

I keep a check inside both command bodies even though the commands now have a condition. Calling Execute directly on a toolkit relay command runs the method without consulting CanExecute, and bound controls are not the only possible callers. Testing the same boolean in both places means the button state and the actual behaviour follow one rule. It also makes it safe to read the number straight from the provider inside the guarded block.

Directions still require a street address, not merely a non-empty full address. A record with a blank Address but a city of "Hollywood" would otherwise produce "Hollywood, CA 78923" and route the member to somewhere in the town. Today that record sends nothing when the street is empty, and I want to keep that outcome. The one-line text can still show the town in that case, since it is useful to read even when it is not a good destination.

For the address I join the street, the city, and a region made of state and ZIP code, skipping blank parts and trimming the rest. Plain interpolation would be shorter, but it leaves stray commas as soon as something is missing. With State blank in the example, the result is "1325 SW Main Street, Hollywood, 78923" with no doubled separator. With no provider it is an empty string, so a label bound to it simply shows nothing.

The phone text is deliberately modest. A number of exactly ten digits, such as "1234567819", becomes "(123) 456-7819". Anything else, such as one with an extension or punctuation already in it, is shown trimmed but otherwise as stored. I do not strip characters or guess at country codes, because a wrong regrouping is worse than a plain number. The dialer still receives PhoneNumber itself, so formatting cannot affect the call.

The two hosts differ in one respect that matters here. HomeViewModel sets CurrentTab to TabType.Home and MedicalViewModel sets it to TabType.Medical, and HasPrimaryCareProvider is true only for Home. I do not tie the new availability to that flag. The present commands look only at the record, so on Medical they act as soon as it is filled. Making them depend on the tab would be a separate behaviour change that nobody needs for this problem.

For existing bindings the change is compatible. PrimaryCareProvider keeps its name and type, and both commands keep their generated names. What a host will notice is that bound buttons are probably drawn as disabled until a provider with usable data arrives. The card's layout will probably need its labels pointed at the new texts before members see them. The fuller destination reaches the service without any layout work.

One point still has to be checked outside this class: how OpenDirectionsAsync treats its argument. It takes a string today, and a longer address with commas and spaces is the ordinary input for a map query, so I expect it to work. If the service builds a link by hand, it should already be escaping the spaces in a street line, and commas deserve the same check there. I would not move the address formatting into the service, because the card needs the same text to display.

Tests should pin the boundary between availability and action. With no provider, both commands report that they cannot execute, and a direct Execute leaves the communication service untouched. With the example record, the service receives the full address and the unformatted number. Further cases are a spaces-only phone, a blank street with a city present, a missing state, and a phone that is not ten digits. One more should assign a provider and confirm that both commands raise CanExecuteChanged, since a missing notification would leave the buttons disabled for good.

@@ -1,8 +1,10 @@
 /*
  * Runs a dashboard card that shows a primary care provider and offers call, directions and
  * navigation actions. InitializeAsync loads the base state and the family together. It then
- * decides whether the dependent-PCP link shows and fills in the provider record. The call and
- * directions commands pass that record's phone and address to the communication service. The other
+ * decides whether the dependent-PCP link shows and fills in the provider record. The one-line
+ * address, the readable phone number and the availability of the call and directions commands all
+ * derive from that record. The call command passes the phone number as stored, and the directions
+ * command passes the full address, to the communication service. The other
  * commands navigate to pages and log analytics events chosen by CurrentTab, so the host should set
  * CurrentTab before initialization.
  */
@@ -37,7 +39,36 @@
         public TabType CurrentTab { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProviderFullAddress))]
+        [NotifyPropertyChangedFor(nameof(ProviderPhoneText))]
+        [NotifyPropertyChangedFor(nameof(CanCallProvider))]
+        [NotifyPropertyChangedFor(nameof(CanOpenDirections))]
+        [NotifyCanExecuteChangedFor(nameof(OpenPhoneDialerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OpenDirectionsCommand))]
         private PrimaryCareProviderModel _primaryCareProvider;
+
+        /// <summary>
+        /// Street, city, state and ZIP code on one line, with blank parts left out. Empty when
+        /// there is no provider. The directions command uses this text as its destination.
+        /// </summary>
+        public string ProviderFullAddress => BuildFullAddress(PrimaryCareProvider);
+
+        /// <summary>
+        /// The phone number laid out for reading. It is for display only; the dialer gets the
+        /// number as stored.
+        /// </summary>
+        public string ProviderPhoneText => FormatPhoneNumber(PrimaryCareProvider?.PhoneNumber);
+
+        /// <summary>
+        /// True when there is a provider with a phone number to dial.
+        /// </summary>
+        public bool CanCallProvider => !string.IsNullOrWhiteSpace(PrimaryCareProvider?.PhoneNumber);
+
+        /// <summary>
+        /// True when there is a provider with a street address. A city alone is not enough, since
+        /// it would send the member to the town rather than to the office.
+        /// </summary>
+        public bool CanOpenDirections => !string.IsNullOrWhiteSpace(PrimaryCareProvider?.Address);
 
         [ObservableProperty]
         private bool _showDependentPCP;
@@ -45,27 +76,26 @@
         [ObservableProperty]
         private bool _hasPrimaryCareProvider;
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCallProvider))]
         void OpenPhoneDialer()
         {
-            // With no provider, or a blank number, the command does nothing rather than dialing an
-            // empty string.
-            var phone = PrimaryCareProvider?.PhoneNumber;
-            if (!string.IsNullOrEmpty(phone))
-            {
-                CommunicationService.MakePhoneCall(phone);
-            }
-        }
-
-        [RelayCommand]
+            // Bound controls are disabled with no provider or a blank number, but a direct Execute
+            // call skips CanExecute, so the check is repeated here.
+            if (CanCallProvider)
+            {
+                CommunicationService.MakePhoneCall(PrimaryCareProvider.PhoneNumber);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOpenDirections))]
         async Task OpenDirections()
         {
-            // Same guard as the dialer: a missing provider or empty address skips the directions
-            // request.
-            var address = PrimaryCareProvider?.Address;
-            if (!string.IsNullOrEmpty(address))
-            {
-                await CommunicationService.OpenDirectionsAsync(address);
+            // Same guard as the dialer: a missing provider or blank street address skips the
+            // directions request. The full address is sent because a street name alone can match
+            // several towns.
+            if (CanOpenDirections)
+            {
+                await CommunicationService.OpenDirectionsAsync(ProviderFullAddress);
 
             }
         }
@@ -147,7 +177,8 @@
         private void FetchPrimaryCareProviderItem()
         {
             // Each initialization assigns a new record, which raises the property-changed event so
-            // the card rebinds.
+            // the card rebinds. The address and phone texts and the availability of the call and
+            // directions commands are refreshed by the same assignment.
             PrimaryCareProvider = new PrimaryCareProviderModel
             {
                 Name = "Dr. Alex Rivera",
@@ -171,5 +202,48 @@
             HasPrimaryCareProvider = CurrentTab == TabType.Home;
         }
 
+        private static string BuildFullAddress(PrimaryCareProviderModel provider)
+        {
+            if (provider == null)
+            {
+                return string.Empty;
+            }
+
+            // State and ZIP code belong together without a comma, as in "CA 78923".
+            var region = JoinNonBlank(" ", provider.State, provider.ZipCode);
+
+            return JoinNonBlank(", ", provider.Address, provider.City, region);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones so that no stray separators remain.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Formats a number of exactly ten digits as (123) 456-7890. Any other number is only
+        /// trimmed, because regrouping an extension or a country code could garble it.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = phoneNumber.Trim();
+            if (trimmed.Length != 10 || !trimmed.All(char.IsDigit))
+            {
+                return trimmed;
+            }
+
+            return $"({trimmed[..3]}) {trimmed[3..6]}-{trimmed[6..]}";
+        }
+
     }
 }
